The Kuchinawa konburst damages a target on every hit check for a fixed one second after the first hit. That makes the damage depend on how often hit checks run, and the window cannot be tuned per bullet. Designers want to set the window length in the inspector and, optionally, a minimum gap between repeated hits on the same target. The default behaviour must stay exactly as it is.

When the convert shot type is KUCHINAWA, CanDamage records the first hit time per target in firstHitTimes and then returns true whenever `(Time.time - firstHitTimes[target]) < 1f`. Two things are fixed in code. The window is always one second. Inside that window every call returns true, so the number of damage ticks follows how often the collider asks. That is probably once per physics or frame update, so the total damage changes with frame rate. Neither can be adjusted without editing the script.

I want two serialized fields under a Kuchinawa header: a duration that defaults to 1 and an interval that defaults to 0. I also want a per-target record of the last damaging hit. I considered putting a ShowIf on them, the way bossDamageMultiplier uses IsKuramaKonburst. That would mislead, because CanDamage picks the rule from the convert shot type and not from characterType, so these settings can apply to a bullet whose characterType is something else. They stay always visible. For the last-hit record I use a second dictionary, initialised where it is declared. Packing first and last times into one value would mean changing the type of firstHitTimes, which Awake builds and the doc comment describes.

The new dictionary has to be cleared in OnEnable and OnDisable next to firstHitTimes, so pooled reuse still starts fresh. The first hit on a target writes both records and returns true. A later call returns false once the elapsed time is at or past the duration. With a positive interval, it also returns false when less than the interval has passed since the last damaging hit. Otherwise it stores the new last-hit time and returns true. With interval 0 the interval check is skipped completely, so every call inside the window still hits. The file header and the inline Japanese comment both say "one second", so both need to describe the configurable window instead.

With the defaults, a first hit at 3.0 s allows damage at 3.9 s and refuses it at 4.0 s, exactly as today, because `3.9 - 3.0 < 1` and `4.0 - 3.0` is not. With duration 1 and interval 0.25, a first hit at 3.0 s means a call at 3.1 s is refused (0.1 < 0.25), a call at 3.3 s hits and becomes the new last hit, a call at 3.4 s is refused, and anything at 4.0 s or later is refused. Under the present lines every one of those calls up to 3.9 s would have returned true.

A test should pin down three things. First, the defaults reproduce the present results at the window boundary. Second, a refused call inside the interval does not move the last-hit time. Third, disabling and re-enabling the component resets both records, so the same target is treated as a first hit again.

@@ -3,8 +3,9 @@
  * call (0 when none is reachable). It registers with the on-screen bullet registry while enabled
  * and clears its per-target records on both enable and disable, so pooled reuse starts fresh.
  * CanDamage picks its rule from the player's current convert shot type, not from this component's
- * characterType. For Kuchinawa it allows repeated hits within a one-second window per target;
- * otherwise piercing attacks hit each target once.
+ * characterType. For Kuchinawa it allows repeated hits within a configurable window per target
+ * (one second by default), optionally spaced by a minimum interval; otherwise piercing attacks
+ * hit each target once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     [Tooltip("この攻撃は一度ヒットしたら消滅しますか？\n爆発やレーザーなど、判定が持続する攻撃の場合はfalseにしてください。")]
     [SerializeField] private bool isSingleHit = false;
 
+    [Header("クチナワ魂バースト 専用設定")]
+    [Tooltip("クチナワ魂バースト時、初回ヒットからダメージを与え続ける時間（秒）。")]
+    [SerializeField] private float kuchinawaHitDuration = 1f;
+
+    [Tooltip("クチナワ魂バースト時、同じ対象へ再度ダメージを与えるまでの最短間隔（秒）。0なら判定のたびにダメージを与えます。")]
+    [SerializeField] private float kuchinawaHitInterval = 0f;
+
+    // クチナワ用：最後にダメージを与えた時間を記録
+    private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
     private List<GameObject> damagedTargets;
     /// <summary>
     /// Per-target time of first hit, read by CanDamage only while the convert shot type is
@@ -54,6 +65,7 @@
         OnScreenPlayerBulletRegistry.Register(this);
         damagedTargets?.Clear(); // 再利用時にリストをリセット
         firstHitTimes.Clear();   // 再利用時にリセット
+        lastHitTimes.Clear();
     }
 
     private void OnDisable()
@@ -61,6 +73,7 @@
         OnScreenPlayerBulletRegistry.Unregister(this);
         damagedTargets?.Clear();
         firstHitTimes.Clear();
+        lastHitTimes.Clear();
     }
 
     private bool IsKuramaKonburst() => characterType == SHOT_TYPE.KURAMA;
@@ -99,15 +112,28 @@
         var convertType = PlayerInfoStateSync.GetConvertShotType(sharedState);
         if (convertType == SHOT_TYPE.KUCHINAWA)
         {
-            // クチナワ魂バーストのみ、初回ヒットから1秒以内はダメージを与え続ける
+            // クチナワ魂バーストのみ、初回ヒットから指定時間内はダメージを与え続ける
             if (!firstHitTimes.ContainsKey(target))
             {
                 firstHitTimes.Add(target, Time.time);
+                lastHitTimes[target] = Time.time;
                 return true;
             }
-            // Example: a first hit at 3.0 s allows damage at 3.9 s but not at 4.0 s, and the
-            // target then stays blocked until the dictionary is cleared on enable or disable.
-            return (Time.time - firstHitTimes[target]) < 1f; // 1秒以内ならtrue
+            // Example: with duration 1 and interval 0, a first hit at 3.0 s allows damage at 3.9 s
+            // but not at 4.0 s, and the target then stays blocked until the dictionaries are
+            // cleared on enable or disable. With interval 0.25, a call at 3.1 s is skipped.
+            if ((Time.time - firstHitTimes[target]) >= kuchinawaHitDuration)
+            {
+                return false;
+            }
+            if (kuchinawaHitInterval > 0f &&
+                lastHitTimes.TryGetValue(target, out float lastHitTime) &&
+                (Time.time - lastHitTime) < kuchinawaHitInterval)
+            {
+                return false; // 最短間隔に満たないのでスキップ
+            }
+            lastHitTimes[target] = Time.time;
+            return true;
         }
 
         // 単発判定の場合は再ヒットチェックを行わない
